An input file can only pass time with `wait` and a guessed number of seconds. Too short, and the next command hits a screen that is not ready. Too long, and time is wasted. The run also ends with exit code 0 whatever the screen showed. Add `until <seconds> <text>`, which runs the game until some line that `show` would print contains the text, and `gone <seconds> <text>`, which runs it until none does. When a wait fails, say so, print the screen, carry on with the next command, and finish with exit code 1. The output of `show` stays as it is.

The only command here that lets game time pass by a chosen amount is `wait`, which hands `F(arg)` straight to `Engine.Run`. The touch commands each advance by a single `Engine.Step()`. So whoever writes an input file has to know in advance how long a logo, a scene load or a popup takes, and has to pad that number for safety. Nothing in `wait` looks at the result. If the guess is short, the following command simply acts on the wrong screen.

The information needed to do better already exists, but only as output. `Show` walks the roots and writes popups, labels, texts and sliders directly with `Console.WriteLine`, between the `--- screen ---` and `--- end ---` rules. A person can read that and decide whether to go on, yet code in the same program cannot ask whether a given text is there. And `Main` finishes with a plain `return 0`, so an unattended run has no way to say that the expected screen never came.

What I want first is one description of the screen that both printing and waiting use. I turn the walk into an iterator, `ScreenLines`, which yields exactly the strings that are written today, and leave `Show` to print the two rules around them. The loops, the conditions and the string expressions keep their form and order, so the text between the rules is the same. The alternative is a second walk made only for searching, but it would drift away from what `show` prints as soon as a new kind of widget is added to one and not the other.

Searching the printed lines also fixes the meaning of the text argument without inventing a syntax. Whatever someone sees in `show` can be copied into `until`: a path, a label's words, a path with its value, or the `[popup]` prefix. Newlines in a label are already turned into a visible `\n` in those lines, so they are matched in that form. I prefer this to a command that takes a path and a value separately, because paths may contain spaces and popups have no value at all.

The match is a plain, case-sensitive substring test. That has one consequence worth knowing: asking for `Score: 10` is also satisfied by a line ending in `Score: 100`. I accept it, since a strict whole-line match would force every input file to spell out complete paths. Including more of the path does not cure this particular case, but waiting for a word or a popup is by far the more likely use.

The wait itself lives in `WaitFor`, shared by both commands, because `until` and `gone` differ only in which answer from `OnScreen` counts as success. It looks once before running anything, so a condition that already holds costs no game time. Then it alternates between `Engine.Run` with a slice of at most 0.1 seconds and another look. The last slice is cut to what is left of the limit, so the time asked for never goes beyond the number given.

I considered calling `Engine.Step()` between looks, which would give a look at every frame. But the limit is in seconds, and I do not know from this code how long a step is; counting slices passed to `Engine.Run` keeps the same unit that `wait` uses. The price is that a text which appears and vanishes within a tenth of a second can be missed. `Engine.Run` probably also works in whole frames, so the real time may run slightly past each slice; that still has to be checked, but it only affects how exact the limit is.

Take a label at `Canvas/Title` that becomes `Ready` 1.23 seconds into the scene. Today `wait 1` followed by `show` prints no `Canvas/Title: Ready` line, and `wait 3` prints it after nearly two wasted seconds. With `until 5 Title: Ready`, the looks up to 1.2 seconds find nothing, the one at about 1.3 seconds finds `Canvas/Title: Ready`, and the command returns silently with the rest of the limit unused. If the label never changes, the command writes `until: gave up after 5 s: Title: Ready` and then the whole screen, and the process ends with 1.

`gone` reads the same lines the other way round. While a popup is up, `gone 2 [popup]` finds a line starting with `[popup]` and keeps running; once that line has disappeared it returns. If no popup is there at the first look it succeeds at once, which is correct for the words of the command but means that it does not wait for something to appear first. An input file that needs both says `until` and then `gone`.

Failure has to be remembered without stopping the input, because `quit` and the final `Quit()` broadcast should still happen as they do now. A static flag, `waitMissed`, does that, and `Main` turns it into 1 or 0 after `Quit()`. I set it in a `finally`, so that anything that leaves the wait early counts as a miss too. The switch sits inside a `try`, so a seconds value that cannot be parsed is probably reported there in the same way as a bad number for `wait`; without the `finally`, such a typo would look like success to the caller.

There are two more ways out. With only one word after the command there is no text to look for, so it says that it needs seconds and a text, and counts as missed. An empty text would otherwise be contained in any line and pass for nothing. And if the game asks to quit while a wait is running, the loop stops on `Engine.quitRequested` instead of driving a finished game up to the limit; if the condition does not hold by then, that is a miss as well.

Input files that use neither command are not affected: the flag is never set, the exit code remains 0, and `wait` keeps its line. The one small shift is that `Show` now writes its opening rule before the popup names are gathered rather than after, which matters only if that gathering throws. The lines are read lazily, but nothing runs the engine between two of them, since both the printing loop and the search finish before the next slice.

A test should feed a short input and compare output and exit code. I would pin down that a text already present returns without running the engine, that one appearing later ends the wait before the limit, and that a missing one gives the message, the screen and exit code 1 while later commands still run. A zero limit should look exactly once. For `show`, comparing the full text of a screen with a popup, both kinds of label and a slider guards the shared walk.

@@ -1,5 +1,8 @@
 // The host's part (Unity is not rebuilt): registers the scenes, starts the stand-in engine on the main scene,
 // and reads the player's input, one command a line, from standard input.
+// "wait <seconds>" passes a fixed time; "until <seconds> <text>" and "gone <seconds> <text>" pass time only
+// until the text is on the screen or has left it, at most the seconds given. The exit code is 1 if any of
+// these two was not met, else 0.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,7 +35,7 @@
 			if (!Command(line.Trim())) break;
 		}
 		Quit();
-		return 0;
+		return waitMissed ? 1 : 0;
 	}
 
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
@@ -49,6 +52,8 @@
 			switch (w[0])
 			{
 				case "wait": Engine.Run(F(arg)); break;
+				case "until":
+				case "gone": WaitFor(w[0], arg); break;
 				case "touch": Input.HostTouch(TouchPhase.Began, new Vector2(F(xy[0]), F(xy[1]))); Engine.Step(); break;
 				case "move": Input.HostTouch(TouchPhase.Moved, new Vector2(F(xy[0]), F(xy[1]))); Engine.Step(); break;
 				case "release": Input.HostTouch(TouchPhase.Ended, Input.touchCount > 0 ? Input.GetTouch(0).position : Vector2.zero); Engine.Step(); break;
@@ -72,6 +77,50 @@
 		catch (Exception e) { Debug.LogException(e is System.Reflection.TargetInvocationException t ? t.InnerException : e); }
 		return true;
 	}
+
+	const float WaitSlice = 0.1f;	// game seconds between two looks at the screen during a wait
+	static bool waitMissed;	// some "until" or "gone" ended without being met; Main's exit code tells it
+
+	/// <summary>
+	/// "until" runs the engine until some line of the screen holds the text, "gone" until none does,
+	/// each for at most the given seconds. The text is sought in the lines as `show` prints them.
+	/// </summary>
+	static void WaitFor(string command, string arg)
+	{
+		bool met = false;
+		try
+		{
+			string[] p = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+			if (p.Length < 2)
+			{
+				Console.WriteLine(command + ": needs seconds and a text");
+				return;
+			}
+			float limit = F(p[0]);
+			string text = p[1].Trim();
+			bool wanted = command == "until";
+			float waited = 0;
+			met = OnScreen(text) == wanted;
+			while (!met && waited < limit && !Engine.quitRequested)
+			{
+				float slice = Math.Min(WaitSlice, limit - waited);
+				Engine.Run(slice);
+				waited += slice;
+				met = OnScreen(text) == wanted;
+			}
+			if (!met)
+			{
+				Console.WriteLine(command + ": gave up after " + waited.ToString("0.##", CultureInfo.InvariantCulture) + " s: " + text);
+				Show();
+			}
+		}
+		finally
+		{
+			if (!met) waitMissed = true;	// also when a bad number or the game threw
+		}
+	}
+
+	static bool OnScreen(string text) => ScreenLines().Any(l => l.Contains(text));
 
 	public static void Quit() => Engine.Broadcast("OnApplicationQuit");
 
@@ -103,24 +152,30 @@
 	/// <summary>The renderer's stand-in: what the screen holds, as text.</summary>
 	public static void Show()
 	{
+		Console.WriteLine("--- screen ---");
+		foreach (string line in ScreenLines()) Console.WriteLine(line);
+		Console.WriteLine("--- end ---");
+	}
+
+	/// <summary>The lines `show` prints between its two rules, in that order, read anew at each call.</summary>
+	static IEnumerable<string> ScreenLines()
+	{
 		HashSet<string> popups = new HashSet<string>();
 		PopUpManager pm = UnityEngine.Object.FindObjectOfType<PopUpManager>();
 		if (pm != null)
 			foreach (var f in typeof(PopUpManager).GetFields().Where(f => f.Name.StartsWith("tem_") && f.FieldType == typeof(GameObject)))
 				if (f.GetValue(pm) is GameObject g && g) popups.Add(g.name + "(Clone)");
-		Console.WriteLine("--- screen ---");
 		foreach (GameObject root in Engine.Roots)
 		{
 			if (!root.activeSelf) continue;	// an inactive root is not drawn (GetComponentsInChildren looks at the object searched from)
 			foreach (Transform t in root.GetComponentsInChildren<Transform>())
-				if (popups.Contains(t.name)) Console.WriteLine("[popup] " + PathOf(t));
+				if (popups.Contains(t.name)) yield return "[popup] " + PathOf(t);
 			foreach (UILabel l in root.GetComponentsInChildren<UILabel>())
-				if (l.enabled && !string.IsNullOrEmpty(l.text)) Console.WriteLine(PathOf(l.transform) + ": " + l.text.Replace("\n", "\\n"));
+				if (l.enabled && !string.IsNullOrEmpty(l.text)) yield return PathOf(l.transform) + ": " + l.text.Replace("\n", "\\n");
 			foreach (UnityEngine.UI.Text l in root.GetComponentsInChildren<UnityEngine.UI.Text>())
-				if (l.enabled && !string.IsNullOrEmpty(l.text)) Console.WriteLine(PathOf(l.transform) + ": " + l.text.Replace("\n", "\\n"));
+				if (l.enabled && !string.IsNullOrEmpty(l.text)) yield return PathOf(l.transform) + ": " + l.text.Replace("\n", "\\n");
 			foreach (UnityEngine.UI.Slider s in root.GetComponentsInChildren<UnityEngine.UI.Slider>())	// bars (e.g. the boss's HP) show their fill
-				if (s.enabled) Console.WriteLine(PathOf(s.transform) + ": " + s.value.ToString("0.###", CultureInfo.InvariantCulture));
+				if (s.enabled) yield return PathOf(s.transform) + ": " + s.value.ToString("0.###", CultureInfo.InvariantCulture);
 		}
-		Console.WriteLine("--- end ---");
 	}
 }
